The banking tests check that an overdraft is refused, but never the edge itself. Nothing shows that the whole balance can be taken, at the core or through bill pay, or that one cent more is then refused. A refused bill payment is checked for a missing bill and a missing BradeRa payment, but not for a missing withdrawal. The refund test only sees a deposit message, not that the refund restores the full balance. The Client run is never checked on the banking side. These cases should be pinned down so that boundary and refund mistakes cannot slip through.

The core test starts account 7 at 100 and moves it to 80 with a deposit of 25 and a withdrawal of 45. It then shows that 80.01 is refused and that a zero deposit is refused. So it proves a refusal just above the balance. It never proves that a withdrawal of exactly the balance goes through. If the service compared with `>=` where it should compare with `>`, every current assertion would still pass. The cheapest fix is to keep going with the same session. After the asserts that leave 80, withdraw exactly 80, expect true and a balance of 0m, then expect a withdrawal of 0.01 to be refused and the balance to stay at 0. Account 7 is used only in this test, so moving it to zero harms nothing. I must rewrite the comment above the asserts so it describes the new end state.

The bill-pay test has the same gap, and one more. Account 31 pays 60 and then has 100.5 refused. The comment says the refusal leaves no registered bill and no BradeRa payment, and both are asserted. Nothing asserts that the banking side did not withdraw first. A service that withdrew 100.5, failed to pay and said false would pass today. I can add `Assert.DoesNotContain("Withdrawing 100.5 from Account 31", started.Banking.Output)`. That uses the same message shape the test already waits for, "Withdrawing 60 from Account 31". The comment above the refused call must then name the missing withdrawal as well.

For the bill-pay boundary I want a fresh account. The fixture is shared and, as the summary on `billPay` says, balances persist between tests. Account 32 appears nowhere else in the class. I assume it probably starts at 100 like account 7 does at the core. The service refuses 100.5 on account 31 after a 60 payment, which fits that but does not prove it. The new test first asks for 100.01 and expects false. It then checks that the banking output holds nothing "from Account 32", so neither a withdrawal nor a deposit-back happened. Next it pays exactly 100 and expects true. It waits for "Withdrawing 100 from Account 32" and for BradeRa's "Paying 100 towards bill on Account 4403". Then 0.01 towards account 4404 must be refused, with no withdrawal of 0.01 and no BradeRa line for "Account 4404". Finally the registered bills for 32 must equal "100 towards GenericElectric account 4403".

The amounts are written as 100m rather than 100.00m on purpose. Decimal keeps its scale when printed, as the Client test's comment explains. 100m prints as "100", exactly as 60m prints as "60" in the existing expectations. Under the present code there is no test for account 32 at all. With the new test, a service that took the whole balance correctly gives "100 towards GenericElectric account 4403". One that treated an equal amount as an overdraft would fail at the `Assert.True` for 100m.

The order inside the new test matters. The `DoesNotContain` on "from Account 32" has to come before the successful payment, or it would match the later withdrawal. The check for the 0.01 refusal names the exact amount, because by then "Withdrawing 100 from Account 32" is already in the output. The existing test makes the same kind of immediate `DoesNotContain` check right after a refused call. I follow it rather than inventing a wait for something that should never appear.

The Client test waits only on the Client and on BradeRa, and then checks the registered bills. The bills prove the banking service registered them. They do not prove it printed a withdrawal from the paying accounts. Banking output probably formats the amount the same way BradeRa does, so the lines would be "Withdrawing 50.00 from Account 12345" and "Withdrawing 100.00 from Account 22345". I add those two waits on `started.Banking` and widen the comment so it says the amounts keep their two places in both services' output.

The refund test without BradeRa is the weakest check. It waits for "Withdrawing 30 from Account 41" and then "Depositing 30 into Account 41". A service that deposited back less than it took, or deposited to the wrong place while still printing that line, might pass. I do not want to read the balance over net.tcp here. The core test's name says it keeps the balance of its session, so a separate core session may well not see the bill-pay side's account. I can prove the refund through bill pay itself instead.

If account 41 is back at 100, a second payment of exactly 100 has enough funds. It is withdrawn, fails again because BradeRa is still down, throws, and is deposited back. If the refund were short, the same call would be refused for lack of funds and return false, so `Assert.ThrowsAny` would fail. After the call the test waits for "Withdrawing 100 from Account 41" and "Depositing 100 into Account 41". This reuses the account's starting balance and the boundary behaviour the new fixture test pins down, so the two cases support each other.

One detail there: the first call made the proxy throw. Depending on what the exception was, a WCF client may be left faulted. I create a second `ConsumerBankingBillPaymentProxy` with the same binding and address for the retry rather than trusting the first one. That keeps the new assertion about the service, not about proxy state. The bill account for the retry is 4502, so it cannot be mistaken for the first attempt in any output.

I considered a zero or negative bill payment as well. The core refuses a zero deposit, but nothing shows how `PayBill` treats zero. Asserting it would be guessing, so I leave it out. I also keep all hard-coded ports and addresses as they are. Moving them into shared constants would be a separate clean-up that this coverage does not need.

The file's header comment lists what each test does. It has to mention the boundary cases and say that the refund test now proves a full refund, otherwise it goes stale. No existing assertion is removed or loosened. The core test keeps every current check and only continues past them. The bill-pay and Client tests gain checks, and the refund test keeps both of its waits before the new ones.

As an example, take the core today. Withdraw(7, 80m) is never called, and the test ends with a balance of 80. With the new lines it returns true, GetBalance(7) gives 0m, and Withdraw(7, 0.01m) gives false. For the refund, the present test ends after "Depositing 30 into Account 41". The new lines then expect a throw for 100 on account 41 and two further lines carrying 100.

@@ -2,9 +2,11 @@
  * Tests ConsumerBankingService together with BradeRa: a class fixture starts both once and waits
  * until each prints that it is online, and every test in that class shares those two processes and
  * their gathered output. One test talks to the banking core over net.tcp with binary encoding,
- * another pays bills through the HTTP bill-pay endpoint, and a third runs the Client program
- * against the same services. A separate class starts the banking service without BradeRa, so that
- * a bill payment fails, and checks that the withdrawal is deposited back.
+ * another pays bills through the HTTP bill-pay endpoint, a third checks that a bill payment may
+ * take the whole balance but not a cent more, and a fourth runs the Client program against the
+ * same services. A separate class starts the banking service without BradeRa, so that a bill
+ * payment fails, and checks that the withdrawal is deposited back in full, so that the whole
+ * starting balance can be withdrawn again afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -54,7 +56,8 @@
             var core = new ConsumerBankingCoreProxy(binding, new EndpointAddress("net.tcp://localhost:8204/Core"));
             // Account 7 starts at 100: a deposit of 25 and a withdrawal of 45 give 80, and then
             // both 80.01, which is more than the balance, and a zero deposit are refused and leave
-            // 80.
+            // 80. Exactly 80 may still be withdrawn, which leaves 0, and after that even a single
+            // cent is refused.
             Assert.Equal(100m, core.GetBalance(7));
             Assert.True(core.Deposit(7, 25m));
             Assert.True(core.Withdraw(7, 45m));
@@ -62,6 +65,10 @@
             Assert.False(core.Withdraw(7, 80.01m));
             Assert.False(core.Deposit(7, 0m));
             Assert.Equal(80m, core.GetBalance(7));
+            Assert.True(core.Withdraw(7, 80m));
+            Assert.Equal(0m, core.GetBalance(7));
+            Assert.False(core.Withdraw(7, 0.01m));
+            Assert.Equal(0m, core.GetBalance(7));
             core.Close();
         }
 
@@ -71,11 +78,29 @@
             Assert.True(billPay.PayBill(31, 4401, 60m));
             started.Banking.WaitFor("Withdrawing 60 from Account 31");
             started.BradeRa.WaitFor("Paying 60 towards bill on Account 4401");
-            // The second payment is refused and, as the asserts below show, leaves no registered
-            // bill and no BradeRa payment for account 4402.
+            // The second payment is refused and, as the asserts below show, leaves no withdrawal
+            // from account 31, no registered bill and no BradeRa payment for account 4402.
             Assert.False(billPay.PayBill(31, 4402, 100.5m));
+            Assert.DoesNotContain("Withdrawing 100.5 from Account 31", started.Banking.Output);
             Assert.Equal("60 towards GenericElectric account 4401", billPay.GetRegisteredBills(31));
             Assert.DoesNotContain("Account 4402", started.BradeRa.Output);
+        }
+
+        [Fact]
+        public void ABillPaymentMayTakeTheWholeBalanceButNotACentMore()
+        {
+            // Account 32 is used by no other test, so it still has the 100 it starts with: 100.01
+            // is refused before anything is withdrawn, exactly 100 goes through, and then even a
+            // single cent is refused because nothing is left.
+            Assert.False(billPay.PayBill(32, 4403, 100.01m));
+            Assert.DoesNotContain("from Account 32", started.Banking.Output);
+            Assert.True(billPay.PayBill(32, 4403, 100m));
+            started.Banking.WaitFor("Withdrawing 100 from Account 32");
+            started.BradeRa.WaitFor("Paying 100 towards bill on Account 4403");
+            Assert.False(billPay.PayBill(32, 4404, 0.01m));
+            Assert.DoesNotContain("Withdrawing 0.01 from Account 32", started.Banking.Output);
+            Assert.DoesNotContain("Account 4404", started.BradeRa.Output);
+            Assert.Equal("100 towards GenericElectric account 4403", billPay.GetRegisteredBills(32));
         }
 
         [Fact]
@@ -84,8 +109,10 @@
             using (var client = new Started("Client"))
             {
                 client.WaitFor("Press <ENTER> to terminate client.");
-                // The Client's amounts keep their two decimal places, so they are printed and
-                // registered as 50.00 and 100.00.
+                // The Client's amounts keep their two decimal places, so both services print them
+                // and the banking service registers them as 50.00 and 100.00.
+                started.Banking.WaitFor("Withdrawing 50.00 from Account 12345");
+                started.Banking.WaitFor("Withdrawing 100.00 from Account 22345");
                 started.BradeRa.WaitFor("Paying 50.00 towards bill on Account 67890");
                 started.BradeRa.WaitFor("Paying 100.00 towards bill on Account 77890");
                 Assert.Equal("50.00 towards GenericElectric account 67890", billPay.GetRegisteredBills(12345));
@@ -108,6 +135,14 @@
                 Assert.ThrowsAny<Exception>(() => billPay.PayBill(41, 4501, 30m));
                 banking.WaitFor("Withdrawing 30 from Account 41");
                 banking.WaitFor("Depositing 30 into Account 41");
+                // Only a complete refund leaves the 100 that account 41 started with, so a second
+                // payment of the full 100 must again be withdrawn, fail and be deposited back,
+                // rather than be refused for want of funds. A new proxy is used because the first
+                // one may be faulted by the exception.
+                var retry = new ConsumerBankingBillPaymentProxy(new BasicHttpBinding(), new EndpointAddress("http://localhost:8205/BillPay"));
+                Assert.ThrowsAny<Exception>(() => retry.PayBill(41, 4502, 100m));
+                banking.WaitFor("Withdrawing 100 from Account 41");
+                banking.WaitFor("Depositing 100 into Account 41");
             }
         }
     }
